Every action in the example console does one thing per input line. Testing anything that builds up, such as several punches in a row, a shotgun fired until something breaks, or walking in small steps, means typing or pasting the same line again and again. Any way to mistype a count just prints the action list, as it does today. The console should accept a way to run one action a given number of times, for example "repeat 3 punch L". Each round should show and behave as if it had been typed, and the list of actions should mention it.

Today the loop reads one line from `Console.ReadLine()`, splits it into words, echoes it as "> …" and dispatches on `(w[0], w.Length)`. Any shape it does not know falls to `_ => throw new FormatException()`, and the catch prints the action list. After every action except menu, wait and scene, it calls `game.Wait(0.5f)` so Minecraft's answers arrive. There is no way to say "do this n times", so "repeat 3 punch L" ends up at the default arm and only prints the list.

The easy-looking approach is to move the whole switch into a local function and call it in a loop. That means moving about twenty lines and threading `w` and `F` through. I prefer to change where the words come from. A queue of pending actions sits in front of standard input, and a small `Next()` returns the next queued action if there is one, or else the split words of the next input line, or null at the end of the input. The `for` loop now walks over word arrays instead of lines. Every round then goes through exactly the same path as a typed line. It gets echoed as "> punch L", its results get printed, and it gets the usual half-second wait. The switch itself stays where it is.

The new arm is `("repeat", > 2)` and it is guarded in its `when` clause. The count must parse with `int.TryParse` using `NumberStyles.None`, so signs, spaces and decimals are refused, and it must be greater than zero. I use TryParse instead of `int.Parse` because an oversized count would make `int.Parse` throw an OverflowException. The catch only handles FormatException, so that would end the program. With the guard, a bad count simply fails the `when` and falls to the default arm, as any malformed line does now. The arm hands `w[2..]` to a `Repeat` helper that queues that array the given number of times and returns an empty list, the same way `Done` does.

Two actions are refused as the thing to repeat. The first is "repeat" itself. A queued repeat would append its rounds behind whatever is still pending, so nesting would run in a confusing order. The second is "quit", which the loop handles before the switch, so a queued "quit" would simply end the session. Anything else is fine to queue, even a shape that turns out to be malformed or has a bad number, since it fails when its round runs.

That failure case needs care. If "repeat 5 turn 90 abc" queued five rounds and each raised a FormatException, the action list would print five times. So the catch clears the queue before printing the list, and an error in one round drops the rest. When the failing line came from the input, the queue is already empty and clearing it changes nothing.

The repeat line itself does nothing in the game, so "repeat" joins menu, wait and scene in the list that skips the trailing `game.Wait(0.5f)`. Each round still waits after itself, unless its action is menu, wait or scene. The comment-skipping and empty-line check now run on the array that `Next()` returns, which is the same check as before, applied to the same words. The action list gains one line, aligned to the same 20-character column as the others.

Some examples, first under the present lines. "repeat 3 punch L" prints "> repeat 3 punch L" and then the action list. With the new lines, it prints "> repeat 3 punch L", then "> punch L" three times, each followed by what `game.Punch` returns and a half-second wait. "repeat 0 shoot", "repeat -2 shoot" and "repeat x shoot" all fail the guard and print the list, as today. "repeat 2 turn 90 abc" echoes, fails on `F(2)` in the first round, and prints the list once with nothing left queued.

A test should pin down several things. Piping "repeat 2 shoot" produces two "> shoot" echoes and two shot results. A count of zero or a non-number yields only the echo and the action list. "repeat 2 quit" does not end the session. A failing round stops the remaining rounds. End of input after a repeat still runs every queued round before `game.Quit()`, because `Next()` drains the queue before it reads again.

@@ -18,6 +18,7 @@
       menu                the settings page
       set <element> <v>   change a menu element (on/off or a number): set Gun Damage x 2
       wait <seconds>      let the game run
+      repeat <n> <action> do an action n times, each round as if typed: repeat 3 punch L
       scene               what the mod made or changed in the scene
       quit
     """;
@@ -26,9 +27,10 @@
 var game = new Game();
 game.Start();
 Console.WriteLine(Actions);
-for (string line; (line = Console.ReadLine()) != null;)
+// Actions still to run before the next line from the input (the rounds of "repeat").
+var pending = new Queue<string[]>();
+for (string[] w; (w = Next()) != null;)
 {
-    var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     if (w.Length == 0 || w[0].StartsWith('#')) continue;
     Console.WriteLine("> " + string.Join(' ', w));
     if (w[0] == "quit") break;
@@ -47,15 +49,19 @@
             ("menu", 1) => game.Menu(),
             ("set", > 2) => [game.Set(string.Join(' ', w[1..^1]), w[^1])],
             ("wait", 2) => Done(() => game.Wait(F(1))),
+            ("repeat", > 2) when int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+                && w[2] is not ("repeat" or "quit") => Repeat(n, w[2..]),
             ("scene", 1) => game.Scene(),
             _ => throw new FormatException(),
         };
         foreach (var s in said) Console.WriteLine("  " + s);
         // Minecraft's answers arrive meanwhile and are handled.
-        if (w[0] is not ("menu" or "wait" or "scene")) game.Wait(0.5f);
+        if (w[0] is not ("menu" or "wait" or "scene" or "repeat")) game.Wait(0.5f);
     }
     catch (FormatException)
     {
+        // A round that fails drops the rounds after it.
+        pending.Clear();
         Console.WriteLine(Actions);
     }
 }
@@ -66,3 +72,18 @@
     action();
     return [];
 }
+
+// The next action: a queued round of "repeat", else the words of the next input line (null at the input's end).
+string[] Next()
+{
+    if (pending.Count > 0) return pending.Dequeue();
+    var line = Console.ReadLine();
+    return line?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+}
+
+// Queues an action for the given number of rounds; each is echoed, run and waited on like a typed line.
+List<string> Repeat(int times, string[] action)
+{
+    for (var i = 0; i < times; i++) pending.Enqueue(action);
+    return [];
+}
